Drop chances come straight from the item table, both when a window prints them and when the roll is made. Nothing can raise or lower them for a while, such as for an event or an easier mode, short of rewriting table data. Add an overall drop rate, in percent, that game code can set. The printed chances and the roll must always agree, and altered chances should stand out in the window. A rate of zero means no drops, and a possible drop must stay possible at any other rate. Initialising the windows restores the normal rate, which behaves exactly as today.

The chance of a drop is read in two places. getSetumeiWinItem copies battle_get_item.rnd[i] into a local and compares it with srnd(app)%100. drawSetumeiWinCtrl reads wTbl.rnd[i] on its own, once to decide whether a row appears and once more to format the percentage. Neither place has anything between the table and its use, so the only way to alter the odds for a while is to change the table values themselves.

Changing the table is a poor way to do it. The values would have to be put back afterwards, and applying a bonus twice by accident would compound it. Scaling only inside the roll is no better, because the window would go on printing 30% while the roll used something else. So the need is one current rate and one calculation that both the drawing and the roll go through.

I keep the rate as a private integer beside the other window fields, with 100 meaning the table value as it stands. A rate argument on getSetumeiWinItem looks simpler, but the drawing code runs separately from the roll and would not know what was passed. Storing the rate lets the window show the right number before any roll happens, and the existing method signatures stay as they are.

The calculation is the table chance times the rate, divided by 100 in integers. Take an entry of 30. Today it prints as " 30%", and a roll of 37 loses because 37 is not below 30. With the rate at 150 the chance becomes 45, the row prints " 45%", and the same roll of 37 wins. With the rate at 100 the helper returns 30 untouched, and both results are what they are now.

Rounding down needs care at the small end. An entry of 1 at a rate of 50 works out as 0, which would drop the item from the roll and also hide its row, since only positive chances are drawn. Someone asking for half the drops does not expect rare items to become impossible. I therefore lift any positive entry to at least 1 unless the rate is 0. An entry of 5 at 50 gives 2, which is slightly under half but still a real chance.

At the other end, an entry of 80 at a rate of 200 works out as 160. The comparison would simply always pass, but the window would print a percentage that makes no sense, so the scaled result stops at 100. I apply that ceiling only when the rate differs from 100. If the table holds a number above 100 today, it is printed as it is, and the normal rate should not quietly alter that.

The rate needs limits too. A negative value has no useful meaning, so it is treated as 0. At 10000 percent even an entry of 1 reaches 100, so a larger rate could never change a result. Holding it there also keeps the multiplication far from overflow for any sensible percentage. I clamp when the rate is set, so the calculation can rely on the stored value.

A rate of 0 turns drops off completely. Every scaled chance is then 0, the roll keeps nothing, and the window draws its titles without any item rows, because the row test still asks for a positive chance. I prefer that to a list of zeros, since it follows the rule already in force for entries with no chance. It does mean srnd is not called for those entries. At any other rate, a positive entry stays positive, so the number of srnd calls per roll matches what the table gives today.

In the drawing code I keep the order of the checks. The present condition tests the item index before it touches wTbl.rnd[i], so an entry with an invalid index never reads the chance array. I start the local chance at 0 and ask for the scaled value only when the index is between 0 and 699. One positive test then covers both conditions, and the format call uses the very number that was tested.

A player should also be able to see that the odds are not the usual ones. When the scaled chance differs from the table value, I draw the percentage in the window's title colour and then go back to the item colour, so the next item name is unaffected. Both colours are already set in this method and belong to the same window, so no new setting is needed. An entry of 100 at a rate of 200 stays 100 and keeps the ordinary colour, which is right because nothing about it has changed.

The rate must not linger for ever, so initSetumeiWinCtrl puts it back to 100. That method is called where the explanation window state is initialised, which is a natural boundary. The consequence is that game code has to set the rate after that call and not before it, and whether a planned event has a suitable moment for this still has to be checked. Changing the rate after a roll does not disturb the outcome, because winners are already stored with a mark of 100 and that mark is not scaled again.

A test should pin the default first: at 100, entries of 0, 30 and 150 come back unchanged. It should then check 30 at 150 giving 45, 1 at 50 giving 1, 80 at 200 giving 100, and any positive entry at 0 giving 0. Rates of -5 and 20000 should act as 0 and 10000. With a controlled srnd result of 37, an entry of 30 should lose at the normal rate and win at 150. Last, initialising the windows after setting a rate should restore the unscaled chances.

@@ -3,8 +3,9 @@
  * from a table looked up by index; getClassSetumeiWinCtrl picks a slot, setSetumeiWinCtrl fills
  * it, procSetumeiWinCtrl draws every slot, and windows are cleared by number or by type.
  * getSetumeiWinItem rolls each of eight drop chances and keeps the winners, which
- * setResultSetumeiWinItem then grants, so the roll must come first. The helpers measure the free
- * horizontal span between the two windows.
+ * setResultSetumeiWinItem then grants, so the roll must come first. setSetumeiWinDropRate scales
+ * those chances by a percentage, and the windows draw the same scaled chances that the roll uses.
+ * The helpers measure the free horizontal span between the two windows.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	private SetumeiWinTbl[]	JpnSetumeiWinTbl						= {};
 	private SetumeiWinTbl	battle_get_item;
 	private SetumeiWinTbl	result_battle_get_item;
+	/// <summary>
+	/// Upper limit of the drop rate: at 10000 percent even a chance of 1 becomes 100, so a larger
+	/// rate could not change anything.
+	/// </summary>
+	private const int	SETUMEI_DROP_RATE_MAX	= 10000;
+	/// <summary>
+	/// Percent applied to every drop chance, drawn and rolled alike. 100 uses the table as it is.
+	/// </summary>
+	private int	setumeiDropRate	= 100;
 	private SetumeiWinCtrl[]	workSetumeiWinCtrl					= new SetumeiWinCtrl[2];
 	//----------------------------------------------------
 	// 説明
@@ -50,6 +60,8 @@
 	//----------------------------------------------------
 	private void initSetumeiWinCtrl(GameLib app)
 	{
+		// A drop rate set earlier ends here; the table values apply until a new one is set.
+		setumeiDropRate = 100;
 		for(int i=0;i<2;i++)
 		{
 			// Slots are created only once; later calls just reset them with init.
@@ -150,9 +162,9 @@
 		int i,cnt = 0;
 		for(i=0;i<8;i++)
 		{
-			// rnd is a percent chance checked against a roll of 0 to 99, so 30 passes on 30 of 100
-			// rolls. Winners are packed to the front and marked 100.
-			int rnd = battle_get_item.rnd[i];
+			// rnd is the table chance scaled by the drop rate, checked against a roll of 0 to 99, so
+			// 30 passes on 30 of 100 rolls. Winners are packed to the front and marked 100.
+			int rnd = getSetumeiWinDropChance(battle_get_item.rnd[i]);
 			if(rnd>0 && srnd(app)%100 < rnd)
 			{
 				result_battle_get_item.rnd[cnt] = 100;
@@ -163,6 +175,35 @@
 		// Zeroing the rest makes setResultSetumeiWinItem skip them.
 		for(;cnt<8;cnt++)
 			result_battle_get_item.rnd[cnt] = 0;
+	}
+	
+	// ドロップ率を設定(100でテーブルの値そのまま)
+	private void setSetumeiWinDropRate(GameLib app,int rate)
+	{
+		// 0 turns every drop off, and a negative rate counts as 0. initSetumeiWinCtrl puts the
+		// rate back to 100, so set it after that call.
+		if(rate<0)
+			rate = 0;
+		if(rate>SETUMEI_DROP_RATE_MAX)
+			rate = SETUMEI_DROP_RATE_MAX;
+		setumeiDropRate = rate;
+	}
+	// ドロップ率を掛けた確率を取得(表示と抽選で共通)
+	private int getSetumeiWinDropChance(int rnd)
+	{
+		// Entries without a chance stay that way, and at 100 the table value is not touched.
+		if(rnd<=0||setumeiDropRate==100)
+			return rnd;
+		if(setumeiDropRate==0)
+			return 0;
+		// Rounded down but kept within 1 to 100, so a possible drop stays possible. Example: 30
+		// at a rate of 150 gives 45, 1 at 50 gives 1, 80 at 200 gives 100.
+		int chance = rnd*setumeiDropRate/100;
+		if(chance<1)
+			chance = 1;
+		if(chance>100)
+			chance = 100;
+		return chance;
 	}
 	
 	// アイテムを入手
@@ -216,15 +257,24 @@
 			{
 				col = wTbl.item[i];
 				// Only indexes 0 to 699 with a positive chance are drawn, and only drawn rows move
-				// iofy, so skipped entries leave no gap.
-				if(col>=0&&col<700&&wTbl.rnd[i]>0)
+				// iofy, so skipped entries leave no gap. The chance includes the drop rate.
+				int rnd = 0;
+				if(col>=0&&col<700)
+					rnd = getSetumeiWinDropChance(wTbl.rnd[i]);
+				if(rnd>0)
 				{
 					// Right-aligned to width three, so 5 becomes "  5%".
-					string num = string.Format("{0,3}%",wTbl.rnd[i]);
+					string num = string.Format("{0,3}%",rnd);
 					int sw = get_str_width(num);
 					
 					drawString_sub(app, item_nam_tbl[col], wx+KEY_DIR_12, wy+iofy, 0);
+					// A chance changed by the drop rate is drawn in the title colour.
+					bool chgFlg = (rnd!=wTbl.rnd[i]);
+					if(chgFlg)
+						__setColor(app,wCtrl.tcol);
 					drawString_sub(app, num, wx+ww-(sw+KEY_DIR_12), wy+iofy, 0);
+					if(chgFlg)
+						__setColor(app,wCtrl.fcol);
 					iofy+=iady;
 				}
 			}
